The high score banner shows the new score and the previous one, but leaves the player to work out how much they improved by. Show that margin next to the previous score, in the same metres format, so the size of the achievement is clear at a glance. When there is no earlier score to beat, or the new one is not higher, the banner should look as it does today.

The previous score is formatted with "#,##0" plus an "m" and drawn twice at prevPosStr, first as a black shadow and then in white. After that, Draw goes straight on to setting up the ship. The difference between the two scores never appears, although the control has both numbers: LeaderboardDialog passes newScore and prevScore into the constructor. Everything needed is already here, so the signature can stay as it is and that caller needs no change.

I want the margin on the same row as the previous number, just to its right. Another row underneath would be the obvious alternative, but it makes the text block taller, and the banner is a strip of limited height. Measuring the previous number with its own font gives the right starting point whatever its length, and half a line height makes a reasonable gap. Because the position derives from prevPosStr, the margin moves with that number through any slide, with no animation of its own. I reuse the same font, shadow offset and two-pass drawing, and tint the text with the existing color variable so it stands apart from the white number beside it.

Whether there is a margin at all is a separate question from where it goes, so I put the text in a small private property next to ScreenCenter and let Draw skip an empty result. A previous score of zero or less most likely means no earlier run. In that case the margin would only repeat the whole new score, so nothing extra is shown. The same applies when the new score is equal or lower, which avoids a "+0m" or a plus sign in front of a negative number. With a positive previous score and a larger new one, the subtraction cannot overflow an int.

Take a previous score of 10000 and a new score of 12345, in a culture that groups with commas. Today the row reads "10,000m" and nothing more. With the change it reads "10,000m" followed by "+2,345m". With a previous score of 0 and the same new score, the row reads "0m" both before and after. With 500 against 501, the margin is "+1m", the smallest that can appear.

A test should pin down the text for those cases, plus equal scores and a lower new score, both of which must give an empty string. Two things need a look on a real device. The font assets must include the plus sign; they probably cover basic ASCII, but a sprite font without a glyph or a default character throws when drawing it. Very large scores on a narrow portrait screen could also push the margin close to the right edge, so that layout deserves a check with seven-digit values.

@@ -64,6 +64,21 @@
         }
 
 
+        /// <summary>
+        /// The margin over the previous score, such as "+2,345m". It is empty when there is no
+        /// previous score to beat or the new score is not above it.
+        /// </summary>
+        string GainText
+        {
+            get
+            {
+                if (prevScore <= 0 || newScore <= prevScore)
+                    return string.Empty;
+
+                return "+" + (newScore - prevScore).ToString("#,##0") + "m";
+            }
+        }
+
         Vector2 ScreenCenter
         {
             get
@@ -144,6 +159,17 @@
             vxGraphics.SpriteBatch.DrawString(prevNumFont, prevStrNum, prevPosStr + Vector2.One * 4 * vxLayout.ScaleAvg, Color.Black);
             vxGraphics.SpriteBatch.DrawString(prevNumFont, prevStrNum, prevPosStr, Color.White);
 
+            // The margin sits on the same row, half a line height to the right of the previous
+            // score, so it slides in with it and makes the text block no taller.
+            string gainStr = GainText;
+            if (gainStr.Length > 0)
+            {
+                float gainOffset = prevNumFont.MeasureString(prevStrNum).X + prevNumFont.LineSpacing / 2f;
+                var gainPos = prevPosStr + new Vector2(gainOffset, 0);
+                vxGraphics.SpriteBatch.DrawString(prevNumFont, gainStr, gainPos + Vector2.One * 4 * vxLayout.ScaleAvg, Color.Black);
+                vxGraphics.SpriteBatch.DrawString(prevNumFont, gainStr, gainPos, color);
+            }
+
             float shipScale = 4 * vxLayout.ScaleAvg;
             float shipRot = -(float)Math.PI / 4;
             Rectangle cloudRect = SpaceEscape.SpriteSheets.GetSpriteInfo(SpaceEscape.EntitiesKeys.ExplosionCloud2).Bounds;
